The SQL formatter lays statements out for display but leaves keywords in whatever case they were typed, so a script pieced together from several sources still reads unevenly after formatting. Let callers ask for the common clause keywords to be written in capitals. This must be off by default, so that existing output stays the same, and it must not move any line break. Only keywords may change: quoted values, quoted names, comments, parameters and qualified names such as t.order have to come through exactly as written, because altering those could change what the script does.

FormatQuery rewrites each statement's text for display, and the only thing it does with the words in SqlKeyWords is decide where a line break goes. The break loop inserts Environment.NewLine in front of a keyword and leaves the keyword itself alone. Letter case therefore passes straight through, and two statements that differ only in how their keywords were typed still look different after formatting.

The need is for an option and not for a new default. Whoever formats a script today gets their own casing back, and some people prefer small letters. So I add a public boolean property on the parser, UpperCaseKeywords, which is false unless someone sets it. With it false, the single new condition in FormatQuery is skipped and the text goes on to FormatTable as it does now.

A parameter on FormatQuery is the obvious alternative, but the method is an override, so its signature belongs to the base class. An extra overload would need either a second copy of the loop or a detour through shared state. A property fits better: it is set once on the parser and read while formatting, and every present call to FormatQuery keeps compiling and keeps its result.

SqlKeyWords looks like a ready-made list, but it does not serve here. It holds phrases such as ORDER BY, one entry with a leading space, and nothing for SELECT or INSERT. Adding words to it would also create new line breaks, which nobody asks for. I keep a separate list of single words, CapitalKeyWords, and build its first entries from the constants the class already has. ORDER BY is then simply two words that each match.

The place of the call matters. I put it after the break loop and before FormatTable. The loop searches through base.FindDelimter, and whether that search heeds case is something I would have to check in the base class. If the capitals came first and the search did heed case, turning the option on could add breaks. Running afterwards makes the question irrelevant, because the breaks are already fixed.

Going before FormatTable has its own reason. That method rebuilds a CREATE TABLE statement into a head and one line per column, so the text it returns no longer has the spacing and line ends it was given. A scan that depends on line ends to know where a line comment stops is safer on the text before that step. Capitals keep the length of each word, so any layout based on word length is not disturbed either.

The real risk in this feature is touching something that is not a keyword. A plain replace over the statement would turn a stored value of 'from' into 'FROM', and that changes data when the script runs. So the new code walks the statement from left to right, and at each position it first asks FindVerbatimEnd whether a quoted piece or a comment starts there. If one does, the whole piece is copied untouched.

Take a statement whose text reaches the new condition as select id from item where note = 'not in stock'. Today it goes on with its small letters. With the option on it becomes SELECT id FROM item WHERE note = 'not in stock'. Both not and in are in the list, yet they survive because the scan copies from the opening quote through the closing one in a single step. If a break was placed earlier, it sits between the same characters as before.

Doubled quotes need care, since 'it''s' is one value. When the character after a closing quote is the same quote, the search resumes behind the pair. The same rule covers double quotes, backticks and square brackets, where the closing character is the right bracket. An empty value such as '' ends correctly as well, because its second quote is found as the closing one and whatever follows it is not another quote.

Backslashes are the awkward case. In some dialects a backslash in front of a quote escapes it, while in others it is an ordinary last character of the value, as in 'C:\'. Nothing in the scan says which reading applies, and a wrong guess would swap what counts as inside and outside for the rest of the statement. I prefer to stop there: the remainder is copied as it stands. For update t set t.order = 1 where path = 'C:\' and code = 'in' the result is UPDATE t SET t.order = 1 WHERE path = 'C:\' and code = 'in', so the late and stays small but no value is damaged.

That same example shows the treatment of names. IsWordChar accepts the dot, the at sign, the colon and the dollar sign besides letters, digits and the underscore. So t.order is read as one word that matches nothing, and parameters like @set or :from are safe for the same reason. The price is that a keyword glued to one of those characters is missed, which is harmless in a display option. In values(1, 2) the parenthesis ends the word, so VALUES is still recognised.

Comments are probably stripped from the statement text before this point, but I do not want to rely on that, so the scan handles them too. Two dashes or a hash sign protect the text up to the next newline, and a block comment is protected up to its end marker, or to the end of the text if it is never closed. A hash sign can also begin a temporary table name, in which case keywords further along that same line stay as typed. That errs on the harmless side again.

For the conversion I use ToUpperInvariant together with an OrdinalIgnoreCase comparison. A culture-bound conversion would turn insert into a word with a dotted capital I on a Turkish system, which is no longer the keyword. The lookup is a plain loop over the array. The list is short and this runs only when someone formats a script, so a faster structure would bring nothing noticeable.

Tests should first pin the default: with the property untouched, mixed-case input comes back in its own casing. With it on, I would compare the result with the default output ignoring case and expect equality, which proves that no break or space moves. After that come the protected pieces, one each for a quoted value with a doubled quote, a bracketed name, a line comment followed by more SQL, a block comment, a qualified name, a parameter and the backslash case, plus a CREATE TABLE to show that the capitals survive FormatTable.

@@ -3,7 +3,8 @@
  * keyword so a caller knows whether to expect rows, a row count or nothing, and can also reformat
  * the script. ParseQuery runs base.Parse and then ParseCommand on every item; ParseCommand falls
  * back to procedure detection and then to the CustomCommand hook. FormatQuery reuses ParseQuery
- * and rewrites each statement's text for display. The semicolon helpers decide whether a ';' ends
+ * and rewrites each statement's text for display, with its keywords in capitals when
+ * UpperCaseKeywords is set. The semicolon helpers decide whether a ';' ends
  * a statement or sits inside a quoted value, using the neighbouring characters and the keyword
  * that follows. The virtual members let subclasses change splitting and trimming.
  */
@@ -72,11 +73,30 @@
         /// sides.
         /// </summary>
         private readonly string[] SqlKeyWords = new string[] { "FROM", "WHERE", "ORDER BY", "SET", "CREATE", "ON", "VALUES", " GROUP BY", "HAVING", "AND", "OR" };
+        /// <summary>
+        /// Single words that FormatQuery writes in capitals when UpperCaseKeywords is set. Kept to
+        /// clause words, which are unlikely to be used as bare names.
+        /// </summary>
+        private readonly string[] CapitalKeyWords = new string[] {
+            select, insert, update, delete, merge, create, alter, drop, grant, revoke, WITH,
+            "INTO", "FROM", "WHERE", "SET", "VALUES", "JOIN", "INNER", "LEFT", "RIGHT", "OUTER", "CROSS", "ON",
+            "AND", "OR", "NOT", "NULL", "IN", "IS", "LIKE", "BETWEEN", "EXISTS", "AS", "DISTINCT", "UNION", "ALL",
+            "GROUP", "ORDER", "BY", "HAVING", "ASC", "DESC", "TABLE", "PRIMARY", "KEY", "REFERENCES", "DEFAULT" };
 
         /// <summary>
         /// Set by Cancel and cleared at the start of ParseQuery and FormatQuery.
         /// </summary>
         private bool canceParsing;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, FormatQuery writes the common clause keywords in capitals. The default is
+        /// false, which keeps the case of the script.
+        /// </summary>
+        public bool UpperCaseKeywords { get; set; }
 
         #endregion
 
@@ -103,6 +123,10 @@
             return queriesInfo;
         }
 
+        /// <summary>
+        /// Returns the script laid out for display. UpperCaseKeywords changes only the case of
+        /// keywords, never the position of a line break.
+        /// </summary>
         public override string FormatQuery(string sqlText, ProviderType dt)
         {
             canceParsing = false;
@@ -143,6 +167,11 @@
                     }
                 }
 
+                // Done after the breaks are placed, so the option cannot move them, and before
+                // FormatTable rearranges the text.
+                if (UpperCaseKeywords)
+                    sqlCmd = this.CapitaliseKeyWords(sqlCmd);
+
                 bool format = false;
                 sqlCmd = this.FormatTable(sqlCmd, out format);
                 // Trailing spaces are dropped only when a ';' has to be appended.
@@ -162,6 +191,86 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns sqlCmd with every whole word found in CapitalKeyWords in capitals. Everything
+        /// else, including quoted text and comments, is copied as it is.
+        /// </summary>
+        private string CapitaliseKeyWords(string sqlCmd)
+        {
+            StringBuilder sb = new StringBuilder(sqlCmd.Length);
+            int pos = 0;
+            while (pos < sqlCmd.Length)
+            {
+                int end = FindVerbatimEnd(sqlCmd, pos);
+                if (end == pos)
+                {
+                    while (end < sqlCmd.Length && IsWordChar(sqlCmd[end]))
+                        end++;
+                    // Neither quoted text, a comment nor a word: copy the single character.
+                    if (end == pos)
+                        end++;
+                }
+
+                string part = sqlCmd.Substring(pos, end - pos);
+                foreach (string str in CapitalKeyWords)
+                    if (str.Equals(part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        part = part.ToUpperInvariant();
+                        break;
+                    }
+                sb.Append(part);
+                pos = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// '.', '@', ':' and '$' count as part of a word, so "t.order" and "@set" never match a
+        /// keyword.
+        /// </summary>
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '@' || ch == ':' || ch == '$';
+        }
+
+        /// <summary>
+        /// Returns the index just past the quoted text or comment that begins at start, or start
+        /// itself when neither begins there. Unclosed text runs to the end of sqlCmd.
+        /// </summary>
+        private static int FindVerbatimEnd(string sqlCmd, int start)
+        {
+            char ch = sqlCmd[start];
+            if (ch == '\'' || ch == '"' || ch == '`' || ch == '[')
+            {
+                char closeChar = ch == '[' ? ']' : ch;
+                int close = sqlCmd.IndexOf(closeChar, start + 1);
+                while (close != -1)
+                {
+                    // Dialects disagree on whether a backslash escapes the quote, so the rest of
+                    // the statement is left alone.
+                    if (sqlCmd[close - 1] == '\\')
+                        return sqlCmd.Length;
+                    if (close + 1 == sqlCmd.Length || sqlCmd[close + 1] != closeChar)
+                        return close + 1;
+                    // A doubled closing character belongs to the quoted text.
+                    close = sqlCmd.IndexOf(closeChar, close + 2);
+                }
+                return sqlCmd.Length;
+            }
+
+            if (string.CompareOrdinal(sqlCmd, start, comment1, 0, comment1.Length) == 0 || string.CompareOrdinal(sqlCmd, start, comment2, 0, comment2.Length) == 0)
+            {
+                int eol = sqlCmd.IndexOf('\n', start);
+                return eol == -1 ? sqlCmd.Length : eol;
+            }
+            if (string.CompareOrdinal(sqlCmd, start, cStart, 0, cStart.Length) == 0)
+            {
+                int idx = sqlCmd.IndexOf(cEnd, start + cStart.Length, StringComparison.Ordinal);
+                return idx == -1 ? sqlCmd.Length : idx + cEnd.Length;
+            }
+            return start;
         }
 
         /// <summary>
